The telemetry summary prints context counts and the cache position count as raw JSON text. A negative, fractional or huge value such as -12 or 8192.5 therefore appears verbatim. A negative planned cache budget is also formatted as a gibibyte figure. Memory figures already reject these cases. Counts and the budget should show the unknown state for such values too.

Today `inferenceRead` checks only that the value exists and is a JSON number, then returns `item.ToString()`, which is the raw JSON text. So `context_used: -12` is shown as "-12", and `context_limit: 8192.5` as "8192.5". A value far beyond any real context size, like 1e30, is printed as "1e30". The cache positions line has the same flaw, because it concatenates `positions` directly. The planned cache goes through `TryGetInt64`, so fractions and huge values already fall back to unknown, but a negative budget is passed straight to `InferenceMemoryFormat.Gibibytes`. The memory loop, by contrast, requires `TryGetInt64` and `bytes >= 0`. The summary is therefore inconsistent about what counts as a sensible figure, and a malformed payload from the inference side leaks into the UI as nonsense numbers.

I want one rule for every count: it must be a JSON number that fits in a long and is not negative, or the line shows `Recording.State.Unknown`. I'll put that rule in a small local function, `countRead`, that takes a `JsonElement`. Both `inferenceRead` and the cache positions line can use it, and the logic is not repeated. `inferenceRead` keeps its existing role of looking up a key on `data`, so the `Telemetry.Context` format call is unchanged. For the budget, adding `planned >= 0` to the existing condition is enough, matching the memory loop's `bytes >= 0`. Valid counts are printed with `count.ToString()` instead of the raw text. For a non-negative long this gives plain digits, the same as today for well-formed input, and it also collapses oddities like "-0" to "0".

The cache positions line keeps its present presence rule. It is still omitted when `memory` is not an object or the field is missing or not a number. Only the printed value changes when the number is unusable, and I'll say that in a comment so nobody mistakes the omission for an oversight. One behaviour shift is worth noting. `TryGetInt64` rejects numbers written with a fraction or exponent even when the value is whole, so `cache_positions: 3.0` now shows as unknown rather than "3.0". That matches how the budget and memory figures already treat such input. Callers receive a string exactly as before.

Tests should pin down several cases. `context_used` of -12 and `context_limit` of 8192.5 must both render as the unknown string. `context_remaining` of 4096 must still render as "4096". `cache_budget_bytes` of -1 must render as unknown instead of a negative gibibyte value. `memory.cache_positions` of -3 must produce the positions line with the unknown string, and an absent `cache_positions` must still produce no line at all.

@@ -14,19 +14,33 @@
 {
     public static string Format(JsonElement data, StringCatalogue strings)
     {
-        // A numeric value is echoed as its raw JSON text, with no locale formatting.
-        string inferenceRead(string key) => !data.TryGetProperty(key, out var item) || item.ValueKind != JsonValueKind.Number ? strings["Recording.State.Unknown"] : item.ToString();
+        // A count is shown as plain digits, with no locale formatting. A count that is not a JSON
+        // number, is negative, has a fraction or exponent, or does not fit in a long shows as
+        // unknown, the same way as the memory figures below.
+        string countRead(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt64(out var count) || count < 0)
+            {
+                return strings["Recording.State.Unknown"];
+            }
+
+            return count.ToString();
+        }
+
+        string inferenceRead(string key) => data.TryGetProperty(key, out var item) ? countRead(item) : strings["Recording.State.Unknown"];
         string text = strings.Format("Telemetry.Context", inferenceRead("context_used"), inferenceRead("context_limit"), inferenceRead("context_remaining"));
 
-        // The budget must also fit in a long; otherwise it also shows as unknown.
-        text += "\n" + strings["Telemetry.PlannedCache"] + ": " + (data.TryGetProperty("cache_budget_bytes", out var budget) && budget.ValueKind == JsonValueKind.Number && budget.TryGetInt64(out var planned) ? InferenceMemoryFormat.Gibibytes(planned, strings.Language) : strings["Recording.State.Unknown"]);
+        // The budget must also fit in a long and not be negative; otherwise it also shows as unknown.
+        text += "\n" + strings["Telemetry.PlannedCache"] + ": " + (data.TryGetProperty("cache_budget_bytes", out var budget) && budget.ValueKind == JsonValueKind.Number && budget.TryGetInt64(out var planned) && planned >= 0 ? InferenceMemoryFormat.Gibibytes(planned, strings.Language) : strings["Recording.State.Unknown"]);
 
         // A missing "memory" yields a default JsonElement whose kind is Undefined, so every lookup
         // below falls back to unknown instead of throwing.
         JsonElement memory = data.TryGetProperty("memory", out var value) ? value : default;
         if (memory.ValueKind == JsonValueKind.Object && memory.TryGetProperty("cache_positions", out var positions) && positions.ValueKind == JsonValueKind.Number)
         {
-            text += "\n" + strings["Telemetry.CachePositions"] + ": " + positions;
+            // The line is still omitted when the field is absent, but a position count that is
+            // negative, fractional or too large shows as unknown rather than as raw JSON text.
+            text += "\n" + strings["Telemetry.CachePositions"] + ": " + countRead(positions);
         }
 
         // Each pair maps a JSON key to a catalogue suffix, e.g. "cuda_reserved_bytes" is labelled
